When a post or reply has both a picture and a text, switching between them carries the zoom, rotation and drag offset from one to the other. A picture that was enlarged and turned leaves the text enlarged, turned and pushed aside, and straightening the text loses the way the picture was set up. We want each side to keep its own view while the item is on screen, so a teacher can flip back and forth without setting it up again. Resetting the view should affect only the side being shown, and a newly shown item must start with both sides plain.

The view model holds one set of view values: ZoomScale, RotateAngle, TranslateX, TranslateY, and the two flags MaxScaleEnable and MinScaleEnable. ShowPic decides whether the picture or the text is displayed, but its setter only stores the bool. Nothing ties the view values to the side they were chosen for, so whatever was done to the picture applies to the text as soon as ShowPic changes, and the other way round.

Take an item with both sides, the picture zoomed to 2.5, turned to 90 and dragged to 120, -40. Setting ShowPic to false today leaves ZoomScale at 2.5, RotateAngle at 90 and the offset at 120, -40, now applied to the text. If ClearStatus is then called to make the text readable, the values become 1, 0, 0, 0, and going back to the picture shows it at 1 as well. With the new behaviour the first switch gives the text 1, 0, 0, 0 straight away, and switching back returns the picture to 2.5, 90, 120, -40.

The simplest alternative is to call ClearStatus whenever ShowPic changes. That stops the text from inheriting the picture's rotation, but it throws away the picture's setup on every flip, which is half of the complaint. Another is to give the picture and the text separate public properties, but that would double the bindable surface and force every binding and gesture handler to pick the right set. Keeping the existing properties as the view of whichever side is on screen, and parking the other side's values privately, leaves the public surface as it is. The curtain code takes its PicTextVM from a grid's Tag and so can go on using the same members.

So I hold one hidden view beside the live values. When ShowPic really changes, the live values go into the hidden slot and the values that were there become live. One slot is enough because there are only two sides. The two scale flags have to travel with the zoom: they are settable from outside and probably track whether the zoom has reached a limit, so restoring 2.5 with the flags belonging to 1 could leave the wrong one enabled.

The exchange must happen only on a real change. Assigning ShowPic the value it already has must not swap, or the picture would suddenly take the text's view. I compare against the field myself and still pass every assignment through Set, so I rely on nothing about what Set does with equal values. I also do the exchange before Set announces ShowPic. If some handler answers that announcement by calling ClearStatus, it then clears the side that is coming up, not the one being left.

ClearStatus keeps its result for the live properties: zoom 1, angle 0, offsets 0, MaxScaleEnable true, MinScaleEnable false, assigned in the same order. What changes is its reach, since it now says nothing about the hidden side. A caller that already pairs every switch with ClearStatus sees what it sees today. If it clears after switching, the side now displayed is plain; if it clears before, the side being left is parked plain, and so both sides are always plain. Such a caller would also not gain the new memory, so it is worth checking whether the button that toggles the side does this.

Load needs care. It assigns ShowPic from HasPic, which can itself trigger the exchange, and then calls ClearStatus. Suppose the previous item was left on its text at zoom 1.5 with its picture parked at 2.5, and the next item has a picture. ShowPic goes from false to true, 1.5 is parked, 2.5 becomes live, and ClearStatus brings the live zoom to 1. Without anything further, the new item's text would open at 1.5. The hidden view therefore has to be replaced with a plain one after that point, whether or not ShowPic flipped.

During that sequence the old picture's 2.5 is live for a moment while Model already holds the new item. Today the old zoom likewise stays live until ClearStatus runs at the end of Load, so this is no new kind of intermediate state, and I leave the order of assignments there alone. One thing to check elsewhere is a drag in progress while the side switches: if the gesture code remembers a starting offset, it probably has to take it afresh.

Tests should pin the round trip with all six values, including flags set away from their defaults. They should also cover assigning ShowPic its current value, which must leave the view untouched, and ClearStatus on the text followed by a return to a picture that is still at 2.5. Last comes loading a second item after both sides were altered, once where ShowPic flips and once where it does not, with both sides expected at zoom 1, angle 0 and no offset.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The post or reply on screen (Model) and how it is shown: picture or text, zoom, rotation
-    /// and the offset it was dragged to. SendEnable while it has not been sent to the class.
+    /// and the offset it was dragged to. Picture and text each keep their own zoom, rotation and
+    /// offset while the item is on screen. SendEnable while it has not been sent to the class.
     /// </summary>
     public class PicTextVM : ViewModelBase
     {
@@ -10,13 +11,23 @@
         private int _id;
         private bool _sendEnable, _hasPic, _hasText, _showPic, _maxScaleEnable = true, _minScaleEnable;
         private double _zoomScale = 1, _rotateAngle, _translateX, _translateY;
+        private ViewState _hiddenView = new ViewState();
 
         public PicTextInfo Model { get => _model; private set => Set(ref _model, value); }
         public int ID { get => _id; set => Set(ref _id, value); }
         public bool SendEnable { get => _sendEnable; set => Set(ref _sendEnable, value); }
         public bool HasPic { get => _hasPic; set => Set(ref _hasPic, value); }
         public bool HasText { get => _hasText; set => Set(ref _hasText, value); }
-        public bool ShowPic { get => _showPic; set => Set(ref _showPic, value); }
+        public bool ShowPic
+        {
+            get => _showPic;
+            set
+            {
+                if (_showPic != value)
+                    SwapView();
+                Set(ref _showPic, value);
+            }
+        }
         public bool MaxScaleEnable { get => _maxScaleEnable; set => Set(ref _maxScaleEnable, value); }
         public bool MinScaleEnable { get => _minScaleEnable; set => Set(ref _minScaleEnable, value); }
         public double ZoomScale { get => _zoomScale; set => Set(ref _zoomScale, value); }
@@ -25,16 +36,36 @@
         public double TranslateY { get => _translateY; set => Set(ref _translateY, value); }
 
         /// <summary>
-        /// Back to the unzoomed, unturned, centred view.
+        /// The side on screen back to the unzoomed, unturned, centred view.
         /// </summary>
         public void ClearStatus()
         {
-            ZoomScale = 1;
-            RotateAngle = 0;
-            TranslateX = 0;
-            TranslateY = 0;
-            MaxScaleEnable = true;
-            MinScaleEnable = false;
+            Apply(new ViewState());
+        }
+
+        /// <summary>
+        /// Puts away the view of the side being left and brings back that of the other side.
+        /// </summary>
+        private void SwapView()
+        {
+            ViewState next = _hiddenView;
+            _hiddenView = new ViewState
+            {
+                ZoomScale = ZoomScale, RotateAngle = RotateAngle,
+                TranslateX = TranslateX, TranslateY = TranslateY,
+                MaxScaleEnable = MaxScaleEnable, MinScaleEnable = MinScaleEnable
+            };
+            Apply(next);
+        }
+
+        private void Apply(ViewState view)
+        {
+            ZoomScale = view.ZoomScale;
+            RotateAngle = view.RotateAngle;
+            TranslateX = view.TranslateX;
+            TranslateY = view.TranslateY;
+            MaxScaleEnable = view.MaxScaleEnable;
+            MinScaleEnable = view.MinScaleEnable;
         }
 
         /// <summary>
@@ -49,6 +80,16 @@
             ShowPic = HasPic;
             SendEnable = item != null && !item.IsSend;
             ClearStatus();
+            _hiddenView = new ViewState();
+        }
+
+        /// <summary>
+        /// How one side, picture or text, is shown. A new one is unzoomed, unturned and centred.
+        /// </summary>
+        private class ViewState
+        {
+            public double ZoomScale = 1, RotateAngle, TranslateX, TranslateY;
+            public bool MaxScaleEnable = true, MinScaleEnable;
         }
     }
 
